When a CSS content value is given as a list of tokens and one of them is not a usable component, that token and everything after it vanish without a word, and parsing still succeeds. Generated content then comes out short or empty, with nothing to say why. A single token that is refused leaves no trace either. Content parsing should be able to report which token was ignored or refused, its position in a list, and how much was lost. This must work in release builds, be silent unless switched on, and leave parse results unchanged.

The array branch of TryParse walks the tokens in order and hands each one to CSSContentComponent.TryParse. At the first token that fails, the loop simply breaks. The comment just above it says that an array always succeeds, even when nothing parses and the content ends up empty. So the caller gets a success, and the only sign of trouble is a component list shorter than the input. Nobody compares those two lengths, and by the time a document looks wrong the original tokens are probably gone.

The single-token path is less deceptive, because it ends in false, but it is just as quiet. Two different situations meet in that one result. Either the token is neither a component nor a keyword, or TryParseContentType accepts it as some content type other than normal or none and the switch has no case for it. Someone investigating would want to know which of the two happened, since the first points at the input and the second at a keyword this class does not support on its own.

I could make the array branch fail when a token is bad, or skip the bad token and carry on. Both would change what documents produce. The property table registers content with CSSContent.Normal as its value and passes CSSContent.TryParse as the parser, so the signature and the outcomes have to stay as they are. The need here is visibility, so I keep every return value and only add reporting.

For the reporting itself, Debug.WriteLine would be the shortest route, but it disappears from builds without the DEBUG symbol, and that is exactly where a puzzling document tends to turn up. Unconditional Trace output goes too far the other way and would chatter in every host application. A TraceSource sits between the two. It is part of the platform, its level is off by default, and an application can raise it and attach listeners through its diagnostics configuration. I name the source after the full name of the class, so it can be enabled without turning on anything else.

The two kinds of event deserve different levels. A truncated array is lost data behind a successful result, so it is a Warning. A refused single token already reaches the caller as false, and a caller may well be trying a value it half expects to fail, so that is Information. With the source set to Warning, only the silent losses appear; at Information, the refusals join them. Each of the three cases also gets its own event id, so a listener can filter on the number and not on the wording.

Take the array a, x, b, with plain strings as tokens and x as the one that does not parse. Today the loop adds a, breaks at index 1, and nothing records that x and b are gone. With the new lines the loop still breaks at index 1 with a as the only component, but a Warning says that token 'x' (String) at index 1 is not a content component, and that 1 is kept and 2 of 3 are ignored. The ignored count is the length minus the failing index, so it covers the failing token as well as those behind it. The kept count equals the failing index, because every earlier pass through the loop added exactly one component.

If x stands alone at the front of an array, the same message reads index 0, kept 0, ignored 1 of 1. That is the case the comment warns about, where the content ends up empty, and a kept count of zero makes it easy to spot. An array with no tokens never enters the loop and so reports nothing, which I think is right, because nothing was ignored. As a single token, an x that neither parser accepts returns false today without comment; it will still return false, with one Information event saying that it is neither a content component nor a content keyword.

In the switch I add a default case that reports the unsupported content type and returns false on the spot. If it broke out instead, control would reach the final return, and the same token would be reported a second time with a reason that is untrue for it, since it is a keyword. The comment above the switch says such a type falls through to false, so its wording has to change along with the code. The header comment also gains a sentence on the reporting.

The messages must cope with whatever token arrives. A null token is written as null, and an array inside an array is written out element by element, since its own ToString would only give the type name. Anything else is shown in quotes with its type name, which separates, say, a string from a parsed object that prints the same text. Formatting uses the invariant culture, so numbers look alike on every machine. Token text goes in as a format argument and never as part of the format string, so braces in it do no harm.

Cost matters a little, because parsing probably runs for many rules. Each helper first asks the source's switch whether the level is wanted, and returns before any text is built. A value that parses in full never reaches a helper at all, so the ordinary path does no additional work. With tracing on, the tokens' own ToString methods run, and an exception from one of them, or from a listener, would surface through TryParse. I accept that for something that is switched on deliberately.

TraceEvent calls are compiled only when the TRACE symbol is defined. Projects normally define it for release as well as debug, but the build settings still have to be checked, because without it the source would stay silent however it is configured.

A test should attach a listener that collects events, raise the source's level, and parse an array whose second token is bad. It should pin down one Warning with index 1 and the right counts, next to an unchanged component list. Further cases are a refused single token giving exactly one Information event and false, an unsupported keyword giving its own event id only once, and a fully valid array giving no event. One last check with the level left alone should show no events for any of these inputs.

@@ -3,9 +3,13 @@
  * components, or an ordered list of content components. TryParse builds it from one token or from
  * a token array. GetComputedValue maps both keywords to None and computes each component through
  * the cascader. ToCSSValue returns keyword text, the value of a single component, or an array.
+ * Tokens that TryParse ignores or rejects are reported to a trace source named after the class,
+ * which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Documents.Core.CSS.Cascading;
 using Infragistics.Documents.Core.CSS.Properties;
@@ -92,6 +96,16 @@
 		public static readonly CSSContent None = new CSSContent(CSSContentType.None);
 		public static readonly CSSContent Normal = new CSSContent(CSSContentType.Normal);
 
+		/// <summary>
+		/// Reports the tokens that parsing ignores or rejects. Nothing is written until the level
+		/// of the source, which is named after this class, is raised in the configuration.
+		/// </summary>
+		private static readonly TraceSource ParseTrace = new TraceSource(typeof(CSSContent).FullName);
+
+		private const int IgnoredTokensEventId = 1;
+		private const int UnknownTokenEventId = 2;
+		private const int UnsupportedTypeEventId = 3;
+
 		public readonly CSSContentType? Type;
 		public readonly CSSContentComponent[] Components;
 		#endregion // Fields
@@ -131,6 +145,60 @@
 			return this.Components.Select<CSSContentComponent, object>(c => c.ToCSSValue()).ToArray();
 		}
 		#endregion // ToCSSValue
+
+		#region Parse Diagnostics
+		/// <summary>
+		/// Reports that a token array is cut short at failedIndex. The token there and all later
+		/// ones are missing from the parsed content, although parsing succeeds.
+		/// </summary>
+		private static void TraceIgnoredTokens(object[] tokens, int failedIndex)
+		{
+			if (!ParseTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// Every token before the failed one became a component, so the index is also the
+			// number of components kept.
+			ParseTrace.TraceEvent(
+				TraceEventType.Warning,
+				IgnoredTokensEventId,
+				"Content value {0} is cut short: token {1} at index {2} is not a content component. Kept {2}, ignored {3} of {4}.",
+				DescribeToken(tokens),
+				DescribeToken(tokens[failedIndex]),
+				failedIndex,
+				tokens.Length - failedIndex,
+				tokens.Length);
+		}
+
+		/// <summary>
+		/// Reports a single token that yields no content. The caller also learns of it from the
+		/// parse result, so this is less severe than ignored tokens.
+		/// </summary>
+		private static void TraceRejectedToken(object token, int eventId, string reason)
+		{
+			if (!ParseTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			ParseTrace.TraceEvent(
+				TraceEventType.Information,
+				eventId,
+				"Content token {0} is rejected: {1}.",
+				DescribeToken(token),
+				reason);
+		}
+
+		private static string DescribeToken(object token)
+		{
+			if (token == null)
+				return "null";
+
+			object[] nestedTokens = token as object[];
+
+			if (nestedTokens != null)
+				return "[" + string.Join(", ", nestedTokens.Select<object, string>(t => DescribeToken(t))) + "]";
+
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", token, token.GetType().Name);
+		}
+		#endregion // Parse Diagnostics
 
 		#region TryParse
 		public static bool TryParse(object value, out CSSContent content)
@@ -150,7 +218,10 @@
 				for (int i = 0; i < componentsArray.Length; i++)
 				{
 					if (!CSSContentComponent.TryParse(componentsArray[i], out component))
+					{
+						TraceIgnoredTokens(componentsArray, i);
 						break;
+					}
 
 					components.Add(component);
 				}
@@ -171,8 +242,8 @@
 
 			if (CSSUtilities.TryParseContentType(value, out contentType))
 			{
-				// Only normal and none produce a result; any other parsed content type falls
-				// through to false.
+				// Only normal and none produce a result; any other parsed content type is
+				// reported and rejected.
 				switch (contentType)
 				{
 					case CSSContentType.Normal:
@@ -182,9 +253,14 @@
 					case CSSContentType.None:
 						content = CSSContent.None;
 						return true;
+
+					default:
+						TraceRejectedToken(value, UnsupportedTypeEventId, "only the normal and none keywords can stand alone");
+						return false;
 				}
 			}
 
+			TraceRejectedToken(value, UnknownTokenEventId, "it is neither a content component nor a content keyword");
 			return false;
 		}
 		#endregion // TryParse
